When reading reader authorizations fails, the log is hard to act on. A NULL or malformed numeric column in ReaderAuthorization makes the lookup fail with a generic conversion error. The log does not say which column, which record or what was searched for, and it does not say how many rows were still returned. Several document-control messages also describe the wrong operation. Clearing all control records is logged as a delete "by DocumentMarker", and removing a user's ReaderInfo rows is logged the same way. The log should name the operation, its arguments and the damaged record. What callers get back must not change.

Both GetAuthorization overloads read each row of a select * on ReaderAuthorization by hand. The integer columns go through Convert.ToInt32 and the two bounds through Convert.ToInt64. A NULL in ID, any Permission column, ValidFrom or ExpireTo comes back as DBNull, and converting DBNull throws. A non-numeric text value throws as well. The exception escapes the loop and lands in the catch, which logs "GetAuthorization by AuthorizationMarker error:" or "GetAuthorization by ValidFrom, ExpireTo error:" followed by the exception text. The method then returns whatever rows it had already added.

That log line does not help. The exception only reports a failed cast. It does not name the column, and it does not name the row, even though every row carries an AuthorizationMarker that would identify it. The prefix leaves out the arguments the caller passed. It also hides the fact that the returned list may be partial, and that matters because the caller cannot tell a short list from a complete one. The core authorization manager calls the four-argument overload with the document marker, the current user's marker and the same time for both bounds. When that call fails, someone reading the log has nothing to go on.

I want the failure to name the column and the row, and the catch to name the arguments and how many rows were returned. The returned list must stay exactly what it is today. I considered skipping a bad row and carrying on, which would make the list more complete. That changes what callers receive, and the task is only about reporting. So the first bad row still ends the read, and the rows before it are still returned.

The two overloads map the columns identically, and the existing comment even warns that a column change must be made in both. I will move the mapping into one private static method, ReadAuthorizationRow, that both loops call. It builds a new ReaderAuthorization for every row, which keeps the property the old per-row comment described: each list entry is independent. The comment about keeping both overloads in step becomes pointless, so it goes.

The numeric reads go through a second helper, ReadAuthorizationNumber. It takes the reader, the column name, the row's AuthorizationMarker and the allowed range. If the value is null or DBNull, it throws an InvalidCastException naming the column and the marker. Otherwise it converts with Convert.ToInt64. If that conversion fails, it throws an InvalidCastException that carries the raw text and keeps the original exception as the inner one. It then checks the result against the range, and for the Int32 fields it passes Int32.MinValue and Int32.MaxValue. An out-of-range value raises an OverflowException with the same kind of description.

A value that Convert.ToInt32 used to reject as too large is therefore still rejected, and within the Int64 range it is still an OverflowException. In-range values convert the same way through ToInt64 followed by a cast as they did through ToInt32. The exception types do not all match what Convert raised before, since text that is not a number used to raise a FormatException, but in any case they never reach a caller, because the catch swallows them.

I read AuthorizationMarker first, through Convert.ToString, so that every later failure can name its row. Convert.ToString never throws on DBNull; it returns an empty string. The only way that read can fail is a missing column, and that fails just as it does today. The string columns keep their Convert.ToString reads unchanged. None of them can raise a conversion error, so they need no extra description.

I deliberately put no column values into the messages except the numeric text that failed to convert. In particular, EncryptionKey never reaches the log. The row is identified by its marker, nothing more.

In the catch blocks, the prefix now states the arguments and the number of rows already added to wInfoArray. wInfoArray is declared before the try, so it can be read there. For the marker overload the prefix becomes "GetAuthorization by AuthorizationMarker 'X' error after N row(s):". The four-argument overload spells out DocumentMarker, ReaderMarker, ValidFrom and ExpireTo. After the prefix, the exception text and stack trace are appended as before, so the style of the lines matches the rest of the class.

Here is an example. Suppose a stored row has AuthorizationMarker A1 and a NULL PermissionPrint, and GetAuthorization("A1") is called. Today the log reads "GetAuthorization by AuthorizationMarker error:" followed by a generic cast failure, and the list comes back empty. With the new lines the list is still empty. The log reads "GetAuthorization by AuthorizationMarker 'A1' error after 0 row(s):" followed by an InvalidCastException saying that column PermissionPrint is NULL in the row with AuthorizationMarker 'A1'.

A second example: suppose two rows match the four-argument query and the second holds the text "soon" in ExpireTo. Both today and after the change, one object is returned. The log will now say "error after 1 row(s)" and quote 'soon' as a value that cannot be read as a whole number.

The document-control messages have a different problem: they misdescribe the operation. The two-argument GetDocumentControl logs "GetDocumentControl by ControlType error:", exactly the same text as the one-argument overload, even though it filters on the marker too. It also silently reports DocumentNotExit when the query fails, so I will name both arguments and state that outcome in the message. The parameterless DeleteDocumentControl logs "by DocumentMarker", although it clears the whole table; it becomes a delete for all documents. DeleteReaderDocumentControl also logs "by DocumentMarker", although it deletes ReaderInfo rows by user marker; it will name UserMarker and the value passed. AddDocumentControl's message lists field names but no values, so it will carry the marker, visit time, control type and status.

Callers notice nothing except the log. Return values, returned lists, partial results on error, the DocumentExit and DocumentNotExit strings, and the transaction handling all stay as they are. I will not touch the messages of the other methods. They already name their operation correctly, and reworking every catch in the class belongs to a different task.

A test should store a ReaderAuthorization row with a NULL PermissionPrint and another with a non-numeric ExpireTo. It should check that both overloads return the rows preceding the bad one, and that the exception message names the column and the AuthorizationMarker. A row with ID above Int32.MaxValue should still fail with an OverflowException. A fully valid row should map to the same property values as before, including OwnerMarker taken from the UserMarker column and ValidFrom and ExpireTo as Int64.

@@ -325,46 +325,19 @@
 				{
 					while (reader.Read())
 					{
-						// A new object per row keeps each list entry independent; reusing one
-						// instance would leave every entry pointing at the values of the last row.
-						wReaderAuthorization = new ReaderAuthorization();
-
-						// Convert.ToInt32 and Convert.ToInt64 throw on a NULL column, which leaves
-						// the loop through the catch and returns only the rows mapped before it.
-						wReaderAuthorization.ID = Convert.ToInt32(reader["ID"]);
-						wReaderAuthorization.PermissionRead = Convert.ToInt32(reader["PermissionRead"]);
-						wReaderAuthorization.PermissionClipboard = Convert.ToInt32(reader["PermissionClipboard"]);
-						wReaderAuthorization.PermissionScreenCapture = Convert.ToInt32(reader["PermissionScreenCapture"]);
-						wReaderAuthorization.PermissionModify = Convert.ToInt32(reader["PermissionModify"]);
-						wReaderAuthorization.PermissionPrint = Convert.ToInt32(reader["PermissionPrint"]);
-						wReaderAuthorization.DocumentMarker = Convert.ToString(reader["DocumentMarker"]);
-						wReaderAuthorization.EncryptionKey = Convert.ToString(reader["EncryptionKey"]);
-						wReaderAuthorization.EncryptionType = Convert.ToString(reader["EncryptionType"]);
-						wReaderAuthorization.EncryptionVersion = Convert.ToString(reader["EncryptionVersion"]);
-						wReaderAuthorization.OperationDateTime = Convert.ToString(reader["OperationDateTime"]);
-						wReaderAuthorization.OperationType = Convert.ToString(reader["OperationType"]);
-						wReaderAuthorization.AuthorFirstName = Convert.ToString(reader["AuthorFirstName"]);
-						wReaderAuthorization.AuthorLastName = Convert.ToString(reader["AuthorLastName"]);
-						// ValidFrom and ExpireTo are read as 64-bit integers, while the filter,
-						// insert and delete methods bind them as their decimal string form.
-						Int64 wExpireTo = Convert.ToInt64(reader["ExpireTo"]);
-						Int64 wValidFrom = Convert.ToInt64(reader["ValidFrom"]);
-						wReaderAuthorization.ValidFrom = wValidFrom;
-						wReaderAuthorization.ExpireTo = wExpireTo;
-						// The table's UserMarker column holds the owner and is exposed as
-						// OwnerMarker; InsertAuthorization writes OwnerMarker back into that
-						// column.
-						wReaderAuthorization.OwnerMarker = Convert.ToString(reader["UserMarker"]);
-						wReaderAuthorization.ReaderMarker = Convert.ToString(reader["ReaderMarker"]);
-						wReaderAuthorization.AuthorizationMarker = Convert.ToString(reader["AuthorizationMarker"]);
-						wInfoArray.Add(wReaderAuthorization);
+						// ReadAuthorizationRow builds a new object per row; a NULL or malformed
+						// numeric column throws, which leaves the loop through the catch and
+						// returns only the rows mapped before it.
+						wInfoArray.Add(ReadAuthorizationRow(reader));
 					}
 				}
 				connection.Close();
 			}
 			catch (Exception e)
 			{
-				Log4NetInstance.GetInstance().Error("GetAuthorization by AuthorizationMarker error:" + e.ToString() + e.StackTrace.ToString());
+				// The prefix names the marker searched for and how many rows are still returned;
+				// the exception text names the failing column and row.
+				Log4NetInstance.GetInstance().Error("GetAuthorization by AuthorizationMarker '" + AuthorizationMarker + "' error after " + wInfoArray.Count + " row(s):" + e.ToString() + e.StackTrace.ToString());
 				connection.Close();
 			}
 
@@ -400,43 +373,90 @@
 				{
 					while (reader.Read())
 					{
-						wReaderAuthorization = new ReaderAuthorization();
-
-						// This mapping mirrors the other GetAuthorization overload, so a column
-						// change has to be made in both.
-						wReaderAuthorization.ID = Convert.ToInt32(reader["ID"]);
-						wReaderAuthorization.PermissionRead = Convert.ToInt32(reader["PermissionRead"]);
-						wReaderAuthorization.PermissionClipboard = Convert.ToInt32(reader["PermissionClipboard"]);
-						wReaderAuthorization.PermissionScreenCapture = Convert.ToInt32(reader["PermissionScreenCapture"]);
-						wReaderAuthorization.PermissionModify = Convert.ToInt32(reader["PermissionModify"]);
-						wReaderAuthorization.PermissionPrint = Convert.ToInt32(reader["PermissionPrint"]);
-						wReaderAuthorization.DocumentMarker = Convert.ToString(reader["DocumentMarker"]);
-						wReaderAuthorization.EncryptionKey = Convert.ToString(reader["EncryptionKey"]);
-						wReaderAuthorization.EncryptionType = Convert.ToString(reader["EncryptionType"]);
-						wReaderAuthorization.EncryptionVersion = Convert.ToString(reader["EncryptionVersion"]);
-						wReaderAuthorization.OperationDateTime = Convert.ToString(reader["OperationDateTime"]);
-						wReaderAuthorization.OperationType = Convert.ToString(reader["OperationType"]);
-						wReaderAuthorization.AuthorFirstName = Convert.ToString(reader["AuthorFirstName"]);
-						wReaderAuthorization.AuthorLastName = Convert.ToString(reader["AuthorLastName"]);
-						Int64 wExpireTo = Convert.ToInt64(reader["ExpireTo"]);
-						Int64 wValidFrom = Convert.ToInt64(reader["ValidFrom"]);
-						wReaderAuthorization.ValidFrom = wValidFrom;
-						wReaderAuthorization.ExpireTo = wExpireTo;
-						wReaderAuthorization.OwnerMarker = Convert.ToString(reader["UserMarker"]);
-						wReaderAuthorization.ReaderMarker = Convert.ToString(reader["ReaderMarker"]);
-						wReaderAuthorization.AuthorizationMarker = Convert.ToString(reader["AuthorizationMarker"]);
-						wInfoArray.Add(wReaderAuthorization);
+						// Shares ReadAuthorizationRow with the other GetAuthorization overload.
+						wInfoArray.Add(ReadAuthorizationRow(reader));
 					}
 				}
 				connection.Close();
 			}
 			catch (Exception e)
 			{
-				Log4NetInstance.GetInstance().Error("GetAuthorization by ValidFrom, ExpireTo error:" + e.ToString() + e.StackTrace.ToString());
+				Log4NetInstance.GetInstance().Error("GetAuthorization by DocumentMarker '" + DocumentMarker + "', ReaderMarker '" + ReaderMarker + "', ValidFrom " + ValidFrom + ", ExpireTo " + ExpireTo + " error after " + wInfoArray.Count + " row(s):" + e.ToString() + e.StackTrace.ToString());
 				connection.Close();
 			}
 
 			return wInfoArray;
+		}
+
+		/// <summary>
+		/// Maps the current row of a "select * from ReaderAuthorization" reader to a new
+		/// ReaderAuthorization, so each list entry is independent. A NULL or malformed numeric
+		/// column throws an exception whose message names the column and the row's
+		/// AuthorizationMarker.
+		/// </summary>
+		private static ReaderAuthorization ReadAuthorizationRow(SQLiteDataReader reader)
+		{
+			ReaderAuthorization wReaderAuthorization = new ReaderAuthorization();
+			// Read first so that a failure in any numeric column can name the row it came from;
+			// Convert.ToString turns a NULL marker into an empty string instead of throwing.
+			String wAuthorizationMarker = Convert.ToString(reader["AuthorizationMarker"]);
+
+			wReaderAuthorization.ID = (Int32)ReadAuthorizationNumber(reader, "ID", wAuthorizationMarker, Int32.MinValue, Int32.MaxValue);
+			wReaderAuthorization.PermissionRead = (Int32)ReadAuthorizationNumber(reader, "PermissionRead", wAuthorizationMarker, Int32.MinValue, Int32.MaxValue);
+			wReaderAuthorization.PermissionClipboard = (Int32)ReadAuthorizationNumber(reader, "PermissionClipboard", wAuthorizationMarker, Int32.MinValue, Int32.MaxValue);
+			wReaderAuthorization.PermissionScreenCapture = (Int32)ReadAuthorizationNumber(reader, "PermissionScreenCapture", wAuthorizationMarker, Int32.MinValue, Int32.MaxValue);
+			wReaderAuthorization.PermissionModify = (Int32)ReadAuthorizationNumber(reader, "PermissionModify", wAuthorizationMarker, Int32.MinValue, Int32.MaxValue);
+			wReaderAuthorization.PermissionPrint = (Int32)ReadAuthorizationNumber(reader, "PermissionPrint", wAuthorizationMarker, Int32.MinValue, Int32.MaxValue);
+			wReaderAuthorization.DocumentMarker = Convert.ToString(reader["DocumentMarker"]);
+			wReaderAuthorization.EncryptionKey = Convert.ToString(reader["EncryptionKey"]);
+			wReaderAuthorization.EncryptionType = Convert.ToString(reader["EncryptionType"]);
+			wReaderAuthorization.EncryptionVersion = Convert.ToString(reader["EncryptionVersion"]);
+			wReaderAuthorization.OperationDateTime = Convert.ToString(reader["OperationDateTime"]);
+			wReaderAuthorization.OperationType = Convert.ToString(reader["OperationType"]);
+			wReaderAuthorization.AuthorFirstName = Convert.ToString(reader["AuthorFirstName"]);
+			wReaderAuthorization.AuthorLastName = Convert.ToString(reader["AuthorLastName"]);
+			// ValidFrom and ExpireTo are read as 64-bit integers, while the filter, insert and
+			// delete methods bind them as their decimal string form.
+			Int64 wExpireTo = ReadAuthorizationNumber(reader, "ExpireTo", wAuthorizationMarker, Int64.MinValue, Int64.MaxValue);
+			Int64 wValidFrom = ReadAuthorizationNumber(reader, "ValidFrom", wAuthorizationMarker, Int64.MinValue, Int64.MaxValue);
+			wReaderAuthorization.ValidFrom = wValidFrom;
+			wReaderAuthorization.ExpireTo = wExpireTo;
+			// The table's UserMarker column holds the owner and is exposed as OwnerMarker;
+			// InsertAuthorization writes OwnerMarker back into that column.
+			wReaderAuthorization.OwnerMarker = Convert.ToString(reader["UserMarker"]);
+			wReaderAuthorization.ReaderMarker = Convert.ToString(reader["ReaderMarker"]);
+			wReaderAuthorization.AuthorizationMarker = wAuthorizationMarker;
+			return wReaderAuthorization;
+		}
+
+		/// <summary>
+		/// Reads one numeric ReaderAuthorization column, throwing with the column name and the
+		/// row's AuthorizationMarker when the value is NULL, not a whole number or out of range.
+		/// </summary>
+		private static Int64 ReadAuthorizationNumber(SQLiteDataReader reader, String column, String authorizationMarker, Int64 minValue, Int64 maxValue)
+		{
+			object wValue = reader[column];
+			if (wValue == null || Convert.IsDBNull(wValue))
+			{
+				throw new InvalidCastException("ReaderAuthorization column " + column + " is NULL in the row with AuthorizationMarker '" + authorizationMarker + "'");
+			}
+
+			Int64 wNumber;
+			try
+			{
+				wNumber = Convert.ToInt64(wValue);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidCastException("ReaderAuthorization column " + column + " holds '" + Convert.ToString(wValue) + "', which cannot be read as a whole number, in the row with AuthorizationMarker '" + authorizationMarker + "'", e);
+			}
+
+			if (wNumber < minValue || wNumber > maxValue)
+			{
+				throw new OverflowException("ReaderAuthorization column " + column + " holds " + wNumber + ", outside " + minValue + " to " + maxValue + ", in the row with AuthorizationMarker '" + authorizationMarker + "'");
+			}
+
+			return wNumber;
 		}
 
 
@@ -694,7 +714,7 @@
 			}
 			catch (Exception e)
 			{
-				Log4NetInstance.GetInstance().Error("AddDocumentControl by DocumentMarker VisitTime ControlType Status error:" + e.ToString() + e.StackTrace.ToString());
+				Log4NetInstance.GetInstance().Error("AddDocumentControl for DocumentMarker '" + DocumentMarker + "', VisitTime " + VisitTime + ", ControlType '" + ControlType + "', Status " + Status + " error:" + e.ToString() + e.StackTrace.ToString());
 				connection.Close();
 			}
 
@@ -794,7 +814,7 @@
 			}
 			catch (Exception e)
 			{
-				Log4NetInstance.GetInstance().Error("GetDocumentControl by ControlType error:" + e.ToString() + e.StackTrace.ToString());
+				Log4NetInstance.GetInstance().Error("GetDocumentControl by DocumentMarker '" + DocumentMarker + "' and ControlType '" + ControlType + "' error, reported as DocumentNotExit:" + e.ToString() + e.StackTrace.ToString());
 				connection.Close();
 			}
 
@@ -837,7 +857,7 @@
 			}
 			catch (Exception e)
 			{
-				Log4NetInstance.GetInstance().Error("DeleteDocumentControl by DocumentMarker error:" + e.ToString() + e.StackTrace.ToString());
+				Log4NetInstance.GetInstance().Error("DeleteDocumentControl for all documents error:" + e.ToString() + e.StackTrace.ToString());
 				connection.Close();
 			}
 
@@ -870,7 +890,7 @@
 			}
 			catch (Exception e)
 			{
-				Log4NetInstance.GetInstance().Error("DeleteReaderDocumentControl by DocumentMarker error:" + e.ToString() + e.StackTrace.ToString());
+				Log4NetInstance.GetInstance().Error("DeleteReaderDocumentControl by UserMarker '" + strUserMarker + "' error:" + e.ToString() + e.StackTrace.ToString());
 				connection.Close();
 			}
 
